Pasting several objects at once stops at the first one that cannot be copied or moved. The objects after it are never tried, and the caller gets a result text without learning which object it belongs to. Callers should be able to ask for a paste that carries on past objects that fail, and after any paste they should be able to find out which objects failed. When cut objects are pasted that way, those that moved should leave the clipboard and those that failed should stay there as cut. Existing calls must behave as they do now.

Paste handles the clipboard nodes one after another and checks the result after each. As soon as a result is not "OK" it returns that text. This is the only behaviour on offer: a caller with ten selected objects and one bad one gets whatever came before the bad one and nothing after it. The returned string says what went wrong but not for which node, so the caller cannot tell the user which object to look at.

Take three cut nodes A, B and C, where B's move gives back some text other than "OK", say "LOCKED". Today A is moved, B fails, and "LOCKED" is returned at once. C is never tried. The early return also skips the whole block that clears the clipboard and refreshes the source tree, so A, B and C all remain on the clipboard with Cut still true, although A has already moved.

Stopping at the first error is a reasonable default, and the event code compares the result of the two-argument call with "OK", so I leave that path alone. I add an optional last parameter, skipfailed, which is false unless the caller asks for it. An existing call with two arguments still compiles and gets the same result, the same early return and the same clipboard afterwards. Changing the default instead would silently alter what a failed paste leaves behind for callers that never asked for it.

To say which objects failed I expose a list, FailedNodes, with a private setter. Packing node codes into the returned string would break any comparison or display of that text, so the string keeps its meaning. The list is created afresh at the start of every call, even one that ends in "NOTHINGTOPASTE", so it never carries over from an earlier paste. It is filled in both modes; without skipfailed it holds at most the single node that stopped the paste.

With several failures there has to be one return value. I keep the first result that is not "OK" in s_result and return it at the end. The first is what the stopping mode would have returned for the same nodes, so the two modes agree on the text. Returning the last s_ret would be wrong here: in the example C succeeds after B, and the caller would see "OK" although B was not moved.

The cut case needs the most care. With skipfailed, the example now moves A and C, puts B in FailedNodes and returns "LOCKED". The clipboard is cleared and refilled with B alone, Cut stays true, the source tree is refreshed because two nodes have left it, and CutItem is kept so that a later paste of B can still refresh that tree. Once nothing has failed, Cut becomes false and CutItem null, exactly as now. I reuse the existing ClipBoardNodes list and copy the failed nodes into it, because the event code clears that list on its own, and sharing one instance would empty FailedNodes at the same time.

If every cut node fails, FailedNodes is as long as ClipBoardNodes, so the block is skipped: clipboard, Cut and CutItem stay as they were and no refresh happens. A copy never enters the block, so its clipboard is untouched; pasting again would copy the successful nodes a second time, and a caller wanting only the rest can use FailedNodes. One limit remains: a moved object whose old relation cannot be deleted counts as failed, though it is probably already linked to the target. How a second attempt treats that link still has to be checked.

A test should pin down the example in both modes: the early return with all three nodes still on the clipboard, and the skipping paste with only B left, Cut true and "LOCKED" returned. It should also cover a later successful paste of B that empties the clipboard and resets Cut and CutItem, a cut where everything fails, and a copy with one failure that leaves ClipBoardNodes whole. The class summary says that the clipboard is empty after a cut has been pasted, which is no longer always so, and I reword it to match.

@@ -10,6 +10,8 @@
     /// (PasteItem). Paste copies or moves the nodes to the target node: equipment and job
     /// specifications with their own copy and move, other objects by a relation to the target.
     /// After a cut has been pasted the clipboard is empty and the tree it came from is refreshed.
+    /// If the paste was told to skip nodes that fail, those nodes stay on the clipboard as cut.
+    /// FailedNodes tells which nodes the last paste could not copy or move.
     /// </summary>
     public static class cClipBoard
     {
@@ -18,8 +20,20 @@
         public static object CutItem { get; set; }
         public static object PasteItem { get; set; }
 
-        public static string Paste(cDBConn conn, cNodeType targetnode)
+        /// <summary>
+        /// The nodes that failed in the last call to Paste; empty if none did, null before the first call.
+        /// </summary>
+        public static ArrayList FailedNodes { get; private set; }
+
+        /// <summary>
+        /// Pastes the nodes on the clipboard to the target node. Normally the paste stops at the
+        /// first node that fails. With skipfailed it goes on with the other nodes.
+        /// </summary>
+        /// <returns>"OK", "NOTHINGTOPASTE" or the result of the first node that failed</returns>
+        public static string Paste(cDBConn conn, cNodeType targetnode, bool skipfailed = false)
         {
+            FailedNodes = new ArrayList();
+            string s_result = "OK";
             if (targetnode == null || ClipBoardNodes == null || ClipBoardNodes.Count == 0)
             {
                 return "NOTHINGTOPASTE";
@@ -48,13 +62,23 @@
                 }
                 if (s_ret != "OK")
                 {
-                    return s_ret;
+                    FailedNodes.Add(node);
+                    if (!skipfailed)
+                    {
+                        return s_ret;
+                    }
+                    if (s_result == "OK")
+                    {
+                        s_result = s_ret;
+                    }
                 }
             }
-            if (Cut)
+            // If every node failed, the clipboard and the tree are left as they are
+            if (Cut && FailedNodes.Count < ClipBoardNodes.Count)
             {
                 ClipBoardNodes.Clear();
-                Cut = false;
+                ClipBoardNodes.AddRange(FailedNodes);
+                Cut = ClipBoardNodes.Count > 0;
                 if (CutItem is cJTTreeList)
                 {
                     ((cJTTreeList)CutItem).RefreshTree();
@@ -63,9 +87,12 @@
                 {
                     ((cJTTreeView)CutItem).RefreshTree();
                 }
-                CutItem = null;
+                if (!Cut)
+                {
+                    CutItem = null;
+                }
             }
-            return s_ret;
+            return s_result;
         }
     }
 }
